The current maximum and the current minimum of a mixed scalar record each carry their own full copy of the rule for when the tea2 record may answer in place of the tea2 plus record. The rule is a narrow exception for parameters known to be illegally defined, and a correction made to one bound can easily miss the other, leaving a parameter with limits from different rules. State the rule once and have both bounds obey it. Returned values, the exceptions that reach callers and the order of lookups must stay as they are.

CurrentMaxValue and CurrentMinValue do the same thing today. Each asks tea2PlusScalarRecord for its bound and catches PhysicalDimensionDoesNotMatchException. It then asks MixedParameter.IsParameterKnownToBeIllegalyDefined about the tea2 plus record's Parameter, and either reads the bound from tea2Primitive cast to IScalarRecord or rethrows. The two bodies differ only in which bound they read and in their comments. One of those comments even says that the minimum gets the same fallback as CurrentMaxValue, which is a promise in prose that nothing in the code enforces.

That matters because the fallback is a deliberate exception, tagged SR111848, and not a general policy. If someone widens the caught exception, changes the check or alters the rethrow, they have to remember to do it twice. If they forget, a parameter can get a maximum from the tea2 record while its minimum still throws, or the reverse. A caller that needs both limits would then fail on one of them for no visible reason. I want the decision to exist once, so that the two bounds cannot drift apart.

I keep the existing try and catch as the body of a private method, ReadCurrentBound, and let both public methods call it. It takes two delegates: readTea2Plus, which performs the normal lookup, and readTea2, which receives the tea2 record as an IScalarRecord and reads the same bound from it. The cast stays in the fallback branch, so it is still made only when the fallback is really used. Each public method then says only which bound it wants. The delegates need Func, so I add the System namespace to the usings.

A single delegate over IScalarRecord, applied first to one record and then to the other, would be shorter still. I decide against it because today's tea2 plus call goes through the typed Tea2PlusScalarRecord view, and I would rather keep that call bound exactly as it is than route it through the interface for the sake of one argument. A boolean that picks minimum or maximum inside the helper would also work, but it would put the branching back into the shared code and make the call sites harder to read.

An exception filter on the catch is tempting too, since it would remove the bare throw. It is not quite equivalent, though: an exception raised inside a filter is swallowed and treated as a false answer, whereas one raised by the check in the catch body propagates. I keep the catch, the check and the bare throw in their present form, so the original exception still reaches the caller. The only trace of the new structure is a couple of extra frames in its stack trace.

Take a parameter that the check accepts, where the tea2 plus lookups throw PhysicalDimensionDoesNotMatchException and the tea2 record holds 0 and 100 as its current bounds. The present lines return 100 from CurrentMaxValue and 0 from CurrentMinValue, and the new ones do the same, because each method passes its own pair of reads. For a parameter that the check rejects, both methods throw the tea2 plus exception before and after. When the tea2 plus lookup succeeds with, say, 80, that value is returned and the tea2 record is never asked.

The one mistake this shape invites is crossing the pair, so that a method reads the maximum from one record and the minimum from the other. Tests should therefore use different values for all four bounds and check each method both on the normal path and in the fallback. They should also pin down that a rejected parameter gets the same exception instance back, that any other exception type passes straight through without the tea2 record being consulted, and that an exception thrown by the tea2 read itself propagates.

Callers need no adjustment. MixedParameter constructs this record from a tea2 and a tea2 plus record when the latter is scalar, and neither the constructor nor any public signature changes. Each call now allocates two small delegates and the closure that holds the context, which I accept because each read is probably far more expensive than that. The comment in the fallback branch speaks of a maximum, which would be wrong once the branch serves both limits, so it has to speak of a bound instead.

@@ -6,6 +6,7 @@
  * a parameter that MixedParameter.IsParameterKnownToBeIllegalyDefined accepts; otherwise the
  * exception is rethrown.
  */
+using System;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 using Torronix.ApciPlus.Error;
@@ -70,9 +71,22 @@
 
     public PrimitiveValue CurrentMaxValue(ParameterContext context)
     {
+        return ReadCurrentBound(
+            () => tea2PlusScalarRecord.CurrentMaxValue(context),
+            tea2Record => tea2Record.CurrentMaxValue(context));
+    }
+
+    /// <summary>
+    /// Reads a current bound from the tea2 plus record. Both bounds share this one rule for when
+    /// the tea2 record may answer instead. The two delegates must read the same bound.
+    /// </summary>
+    private PrimitiveValue ReadCurrentBound(
+        Func<PrimitiveValue> readTea2Plus,
+        Func<IScalarRecord, PrimitiveValue> readTea2)
+    {
         try
         {
-            return tea2PlusScalarRecord.CurrentMaxValue(context);
+            return readTea2Plus();
         }
         catch (PhysicalDimensionDoesNotMatchException)
         {
@@ -81,8 +95,8 @@
                     .IsParameterKnownToBeIllegalyDefined(tea2PlusScalarRecord.Parameter))
             {
                 // The tea2 record is cast to IScalarRecord so that a parameter on the
-                // known-illegal list still yields a maximum instead of failing.
-                return ((IScalarRecord)tea2Primitive).CurrentMaxValue(context);
+                // known-illegal list still yields a bound instead of failing.
+                return readTea2((IScalarRecord)tea2Primitive);
             }
             // A bare throw keeps the original exception and stack trace for any parameter not on
             // that list.
@@ -92,21 +106,9 @@
 
     public PrimitiveValue CurrentMinValue(ParameterContext context)
     {
-        try
-        {
-            return tea2PlusScalarRecord.CurrentMinValue(context);
-        }
-        catch (PhysicalDimensionDoesNotMatchException)
-        {
-            //SR111848: Write configuration fails due to compu method validation of existing value
-            if (MixedParameter
-                    .IsParameterKnownToBeIllegalyDefined(tea2PlusScalarRecord.Parameter))
-            {
-                // Same fallback as CurrentMaxValue, applied to the minimum.
-                return ((IScalarRecord)tea2Primitive).CurrentMinValue(context);
-            }
-            throw;
-        }
+        return ReadCurrentBound(
+            () => tea2PlusScalarRecord.CurrentMinValue(context),
+            tea2Record => tea2Record.CurrentMinValue(context));
     }
 
     /// <summary>
